The stepped voltage analysis always assumes a 30 % voltage increase per level, so the level thresholds are fixed at 1.0, 1.3, 1.6 … times the inception voltage (and the extinction voltage when falling). Test setups that step the voltage by a different amount get their cycles spread over the wrong rows. The per-level step should be settable, named VoltageStepFraction, before a Classification is created, with 30 % staying the default.

Today the level state machine in extract_Features has the 0.3 step written into three expressions. While rising, the next threshold is (0.3 q + 1) times TE_Einsatz. At the turn to falling, q is Math.Ceiling((d / TE_Aussatz - 1) / 0.3), and each falling threshold is (0.3 (q - 1) + 1) times TE_Aussatz. The other mentions are the comments beside those expressions, with their worked examples, and the German comment "Spannungserhöhung pro Stufe: 30%". A measurement stepped by 20 % therefore has its real voltage steps land across two rows, or share a row with the next step, and the rows stop matching the steps that were applied.

I want one value that feeds all three expressions, so that rising and falling use the same level grid. An instance property looks natural, but the Classification constructor calls extract_Features(1) or extract_Features(0) directly. A value set on the object after it is built would miss that first run. So I make it a static property with a default of 0.3, which a caller sets before the object is created. The method reads it once into a local stufe_anteil at the start, so a change from another thread cannot shift the grid halfway through a pass. Passing the step as a parameter of extract_Features would also change the constructor's calls, and that is more disruption than the option is worth.

The falling-phase q divides by the step. For that reason a value that is zero, negative or NaN falls back to 0.3, and the test !(stufe_anteil > 0) catches NaN as well. The cap of q at 15 and the row formulas for x stay as they are. SpVariation 0 never reaches the state machine, so single-row mode does not depend on the new value. The comments that give 0.3 and its worked examples need rewording to say that the examples assume the default. The German header comment should name the setting.

With the default, nothing moves. With TE_Einsatz 10, passing 10 gives q 1 and threshold 13, and passing 13 gives q 2 and threshold 16. TE_Aussatz 8 and d 14 give (1.75 - 1) / 0.3 = 2.5, so q 3, row 17 and threshold 12.8. With VoltageStepFraction 0.2 the rising thresholds become 12 and then 14. The falling case becomes 0.75 / 0.2 = 3.75, so q 4 and row 18, with threshold (0.2 · 3 + 1) · 8 = 12.8. The same d now maps to a finer falling level.

A test should pin down three things. The default reproduces today's sp_stufen_ein, sp_stufen_aus and row contents. A step of 0.2 moves the rising thresholds to 12 and 14 for TE_Einsatz 10. A value of 0 or a negative value behaves exactly like 0.3.

@@ -78,6 +78,13 @@
             LoadingProgressBar.Visibility = Visibility.Hidden;
         }
         /// <summary>
+        /// Relative voltage increase per level used by extract_Features with SpVariation 1: the
+        /// thresholds are (VoltageStepFraction * q + 1) times TE_Einsatz while rising and
+        /// (VoltageStepFraction * (q - 1) + 1) times TE_Aussatz while falling. It is static so it
+        /// can be set before a Classification is created; values not above 0 fall back to 0.3.
+        /// </summary>
+        public static double VoltageStepFraction { get; set; } = 0.3;
+        /// <summary>
         /// SpVariation 1 splits the data into rising rows 0 to 14 and falling rows 15 to 29 by
         /// voltage steps; SpVariation 0 puts every cycle into row 0.
         /// </summary>
@@ -86,7 +93,9 @@
             //Klassifikationen
             //Sp_Variation: 0 = keine Spannungsvariation
             //				1 = Spannungsvariation
-            // Spannungserhöhung pro Stufe: 30%
+            // Spannungserhöhung pro Stufe: VoltageStepFraction (Standard 30%)
+            double stufe_anteil = VoltageStepFraction;
+            if (!(stufe_anteil > 0)) stufe_anteil = 0.3;
 
 
             int i = 1;//Laufvariable Anstieg / Abfall
@@ -634,8 +643,9 @@
                 {
                     // Rising phase: each time the smoothed voltage passes the current threshold, q
                     // moves up one level (at most 15), x becomes q - 1, and the next threshold is
-                    // (0.3 q + 1) times TE_Einsatz. With TE_Einsatz 10, passing 10 gives q 1, row
-                    // 0 and threshold 13; passing 13 gives q 2, row 1 and threshold 16.
+                    // (s q + 1) times TE_Einsatz, where s is stufe_anteil (0.3 by default). With
+                    // TE_Einsatz 10 and s 0.3, passing 10 gives q 1, row 0 and threshold 13;
+                    // passing 13 gives q 2, row 1 and threshold 16.
                     if (i == 1)
                     { //1. Anstiegsphase
                         if (d > Einsatz)
@@ -643,19 +653,20 @@
                             q++;
                             if (q > 15) q = 15;
                             x = q + (i - 1) * 30 / 2 - 1;
-                            Einsatz = (0.3 * q + 1) * Data.TE_Einsatz;
+                            Einsatz = (stufe_anteil * q + 1) * Data.TE_Einsatz;
                             te_muster.sp_stufen_ein = q;
                         }
                         // The switch to falling uses the unsmoothed calibrated voltage at 95 % of
-                        // Max_Voltage. q is recomputed from d and TE_Aussatz, rounded up and
-                        // capped at 15, and x becomes q + 14. Example: TE_Aussatz 8 and d = 14
-                        // give (1.75 - 1) / 0.3 = 2.5, so q 3, row 17 and threshold 12.8.
+                        // Max_Voltage. q is recomputed from d and TE_Aussatz with the same step s,
+                        // rounded up and capped at 15, and x becomes q + 14. Example with s 0.3:
+                        // TE_Aussatz 8 and d = 14 give (1.75 - 1) / 0.3 = 2.5, so q 3, row 17 and
+                        // threshold 12.8.
                         if ((Data.Calibration_factor_Voltage * _zyklus.Voltage) >= (Data.Max_Voltage * 0.95))
                         {
                             i = 2;
-                            q = (int)Math.Ceiling(((1 * d) / Data.TE_Aussatz - 1) / 0.3);
+                            q = (int)Math.Ceiling(((1 * d) / Data.TE_Aussatz - 1) / stufe_anteil);
                             if (q > 15) q = 15;
-                            Einsatz = ((0.3) * ((q - 1)) + 1) * Data.TE_Aussatz;
+                            Einsatz = ((stufe_anteil) * ((q - 1)) + 1) * Data.TE_Aussatz;
                             if (q <= 15) te_muster.sp_stufen_aus = q; else te_muster.sp_stufen_aus = 15;
                             x = q + (i - 1) * 30 / 2 - 1;
                         }
@@ -663,12 +674,12 @@
                     else
                     {//2. Abfall
                         // Falling phase: when d drops below the threshold, q steps down and the
-                        // threshold becomes (0.3 (q - 1) + 1) times TE_Aussatz. Once q reaches 0,
-                        // the gates above stop all recording.
+                        // threshold becomes (s (q - 1) + 1) times TE_Aussatz, with s = stufe_anteil.
+                        // Once q reaches 0, the gates above stop all recording.
                         if (d < Einsatz && (q > 0))
                         {
                             q--;
-                            Einsatz = ((0.3) * ((q - 1)) + 1) * Data.TE_Aussatz;
+                            Einsatz = ((stufe_anteil) * ((q - 1)) + 1) * Data.TE_Aussatz;
                             x = q + (i - 1) * 30 / 2 - 1;
                         }
                     }
